The chat box on the mock screen always opens with the same five short labels, so reopening it never shows how it copes with anything else. Someone checking the box cannot see it go from many buttons to few and back, or see how longer Japanese texts fit, without changing the code. We want successive presses of the button that opens the chat box to present differing numbers and lengths of labels, coming round to the start again. The first opening should still show A, B, C, D and Yes, as it does today.

This screen exists to try out UI parts by hand, and one of its buttons opens the chat box. The handler creates the box when the field is null, then calls LayoutButtons with ButtonText2 and opens it. ButtonText2 is a single fixed list of "A", "B", "C", "D" and "Yes", so every press hands the box exactly the same input. The layout call runs again on each press, yet nothing about the labels ever differs between two calls.

That leaves the interesting part of the box untested. Laying out once on a fresh box is the easy case; the harder one is reusing a box that already holds buttons when the new list is shorter or longer than the last. Leftover buttons, wrong spacing or a label running past its button would probably only appear then. Four of the five present labels are a single letter and the fifth is "Yes", so text width is hardly exercised either.

I want the variation to come from pressing the button that is already there. The alternative of adding one button per label set would need new objects under the GUI panel, which this code can only look up and not supply. Picking a set at random would avoid keeping any position, but then a layout fault seen once could not be reached again on purpose. A fixed order that wraps round makes the third press always the same case.

So I keep ButtonText2 as the first entry of ChatButtonTextSets and follow it with three more: a single "Yes", three longer Japanese phrases, and "Yes" with "No". The counts run five, one, three, two, and then five again. Neighbouring counts always differ, so each reopening has to shrink or grow the row. None of the sets goes above five, because I do not know whether the box has an upper limit, and five is the number it is given today.

The position lives in an instance field that starts at zero, and NextChatButtonTexts returns the set at that position before moving on. Under the present lines the first press gives A, B, C, D, Yes and the second press gives the same five. Under the new lines the first press still gives those five and leaves the index at 1, and the second press gives only "Yes" and leaves it at 2. On the fourth press the index is 3, the box gets "Yes" and "No", and (3 + 1) % 4 brings the index back to 0, so the fifth press shows the original five again.

The static declarations need some care. ChatButtonTextSets refers to ButtonText2, and C# runs static field initialisers in the order they are written, so it has to stand below ButtonText2 or its first entry would be null. The lists are handed to LayoutButtons directly, just as ButtonText2 is now. That is only safe if the box does not alter the list it receives, which is probably so but should be checked, since an altered set would come back wrong on the next round.

The index advances once per press of the opening button, regardless of whether a label is then chosen, because only the layout matters here. Copying the chosen text into the label does not depend on which set is showing, so that part needs nothing. Two comments do need mending: the description at the top should mention the changing sets, and the one in the handler says that later presses lay out the labels again, which would suggest the same labels.

A check should press the button five times, closing the box in between, and confirm counts of five, one, three, two and five, with the first and last openings identical. It should also confirm that no button from the five-label opening is left behind when the single "Yes" appears, and that the Japanese phrases fit. If either fails, the fault probably lies in the chat box itself, and exposing it is what this screen is for.

@@ -1,7 +1,9 @@
 /*
  * Test screen that loads a set of ability icons and then drives an ability cut-in effect from one
  * button. A second button toggles a background sprite, and a third opens a chat box whose pressed
- * button text is copied into a label. OnCreate finds the UI objects under the GUI and FrontGUI
+ * button text is copied into a label. Each press of the third button gives the chat box the next of
+ * several label sets, so its layout can be checked with different label counts and lengths.
+ * OnCreate finds the UI objects under the GUI and FrontGUI
  * panels, queues the icon names for loading and builds four sample abilities. The load callback
  * creates the cut-in controller and sets m_isIconLoadFinish. OnInitialize returns false until that
  * flag is set and the controller is stable, initializes the controller, and resumes the screen
@@ -15,6 +17,25 @@
 public class ScreenMock : GarbezaScreenBase
 {
 	private static readonly List<string> ButtonText2 = new List<string>() { "A", "B", "C", "D", "Yes" };
+
+	/// <summary>
+	/// Label sets for the chat box, shown in this order, one per opening. Neighbouring sets differ
+	/// in count, the last and the first included, so every reopening has to add or drop buttons.
+	/// Must stay below ButtonText2, because static fields are initialized in textual order.
+	/// </summary>
+	private static readonly List<List<string>> ChatButtonTextSets = new List<List<string>>()
+	{
+		ButtonText2,
+		new List<string>() { "Yes" },
+		new List<string>() { "よろしくお願いします", "攻撃をお願いします", "了解しました" },
+		new List<string>() { "Yes", "No" },
+	};
+
+	/// <summary>
+	/// Position in ChatButtonTextSets of the set that the next opening of the chat box shows.
+	/// </summary>
+	private int m_chatTextSetIndex = 0;
+
     /// <summary>
     /// Set after the controller is initialized, so the fade resumes only on the next OnInitialize
     /// call, never in the same one.
@@ -119,7 +140,7 @@
 			delegate(GarbezaUIButton button)
 			{
 				// The chat box is created on the first press only; later presses reuse it, lay out
-				// the labels again and reopen it.
+				// the next label set and reopen it.
 				if(m_gvgChatBox == null)
 				{
 					m_gvgChatBox = GvGChatBox.Create( m_goGUIScaler, "GvGChatBox");
@@ -129,10 +150,21 @@
 							m_gvgChatText.Text = chatButton.Text;
 						};
 				}
-				m_gvgChatBox.LayoutButtons( ButtonText2 );
+				m_gvgChatBox.LayoutButtons( NextChatButtonTexts() );
 				m_gvgChatBox.Open(null);
 			};
 		Utility.DisableMultipleInput(m_backToMainBtn);
+    }
+
+    /// <summary>
+    /// Returns the label set for this opening of the chat box and moves on to the next one,
+    /// starting over after the last.
+    /// </summary>
+    private List<string> NextChatButtonTexts()
+    {
+        List<string> texts = ChatButtonTextSets[m_chatTextSetIndex];
+        m_chatTextSetIndex = (m_chatTextSetIndex + 1) % ChatButtonTextSets.Count;
+        return texts;
     }
 
     protected override bool OnInitialize()
